The device information page shows hardware, software and boot versions, product type, rated power and current, and the factory date, but the only way to keep them is to read them off the screen. Service work often needs these details attached to a report or a support request. Users want to save what the page shows to a plain text file in a folder they choose. Saving should only be possible after a read has completed, so nobody saves an empty or half-read set of values. If writing the file fails, the user should get a clear message.

Today the view model reads identity items 4 to 10 through `SystemClass.SelsavanPowerProtocol.ReadData4Device` inside a `Task.Run` and pushes each result into a property. Every property writes straight through to a field of the single `DeviceInfoData` instance. The view attaches `DevInfoLoad` to its `Loaded` event, so the values appear when the page opens, provided `SystemClass.DebugPort` is open. Nothing in the class lets the user take those values anywhere else.

The file already hints at where this was heading. It imports `Microsoft.Win32`, which is where WPF's `SaveFileDialog` lives, and `CommunityToolkit.Mvvm.Input`, which provides `RelayCommand`. Nothing in the class uses either namespace yet. A save command built from those two pieces fits the existing dependencies. It needs no new library, only `System.IO` for writing the file and `System.Text` for building its contents.

I expose the feature as a command property, initialised in the constructor with an execute method and a can-execute method. The view then only needs a button bound to it. That binding has to be added in the view's XAML separately, because this class has no way to place the button. I use a command rather than a click handler in code-behind. The page already binds its `DataContext` to this class, and the command also gives the button its enabled state for free.

The can-execute rule is the part that needs care. Before any read, every string property is probably null, because `DeviceInfoData` is constructed fresh and nothing fills it until `DevInfoLoad` runs. If the port is closed when the page loads, `DevInfoLoad` returns at once, and those nulls stay. While the reads run on the worker thread, the properties are replaced one by one, so a save in the middle would mix new items with old or empty ones. I therefore keep a private `HasDeviceInfo` flag. It is false until a load has run to the end, it is cleared just before `Task.Run`, and it is set after the `await` returns.

Threading decides where the flag is changed and where `NotifyCanExecuteChanged` is called. The property setters inside `Task.Run` already run on a worker thread. WPF tolerates `PropertyChanged` from there for plain bindings, but a command's `CanExecuteChanged` makes the bound button touch its own state. That must happen on the UI thread. The handler is attached to `Loaded`, which WPF raises on the UI thread, and the `await` has no `ConfigureAwait(false)`, so the code after it probably resumes on the UI thread too. Clearing the flag before the `await` and setting it after keeps both notifications off the worker thread. That is why I do not raise the notification from the property setters.

If a read throws inside `Task.Run`, the `await` rethrows, and the line that sets the flag never runs. Export then stays disabled rather than offering a partial result. The handler behaves no worse than today in that case; the exception still leaves the method as it does now. The early return for a closed port also leaves the flag untouched. A page that has already loaded once keeps offering the values it shows, which matches the existing comment that every property keeps its earlier value. I extend that comment so it also says the export state stays as it was.

The file itself is plain text in UTF-8, with one "label: value" line per item and a first line with the export time. The labels follow the order of the reads: hardware version, software version, product type, boot version, rated power with its unit W, rated current with its unit A, and factory date. The units come from the property comments. I write `FactoryTime` exactly as shown. When the U32 read returned null, that is the text "Error Date", which is still the honest thing to put in a report. A null string item is written as "N/A", so its line never ends in nothing and a reader can tell a missing value from an empty string.

The report is built from the public properties rather than from `DeviceInfoData` directly. That way the saved text is exactly what the bindings show, and it would follow any later change to a getter. A small static helper appends one line. This keeps `BuildReport` to one call per item instead of seven copies of the null handling.

For the suggested file name I use "DeviceInfo", plus the product type when one has been read, because that is the most useful thing to tell saved reports apart. Product strings from a device can contain characters Windows forbids in file names. So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore, and surrounding whitespace is trimmed first. When `ProductType` is null or only whitespace, the name is just "DeviceInfo.txt".

Take an example where the reads return "PX/200" for the product type and 86400 for item 10. Today the page shows the product type and, after the conversion, the local short date for that instant. That is 1970-01-02 in a UTC time zone, and it may differ by a day elsewhere. Nothing can be saved. After the change, the save dialog suggests "DeviceInfo_PX_200.txt". The resulting file holds "Product type: PX/200", and its factory date line carries whatever short date the page shows.

A second example: the page opens with the debug port closed. Today every property keeps the initial value of its `DeviceInfoData` field, and nothing is read. After the change the flag is still false, so the bound button is disabled and no report of "N/A" lines can be produced. Once the port is open and the page loads again, the flag turns true after the reads.

Writing can fail because the chosen file is locked by another program or lies in a folder without write access. `File.WriteAllText` signals those cases with `IOException` and `UnauthorizedAccessException`. I catch exactly those two and show the exception message in an error `MessageBox` from `System.Windows`, which the file already imports. I catch nothing broader, so real bugs still surface. Cancelling the dialog simply returns without writing anything.

The header comment currently says the view model holds no values of its own. With the flag that is no longer strictly true, so I reword it to say it holds no device values of its own, only whether a read has completed. I also add a sentence describing the save feature. The existing comment about the ticks conversion stays as it is, because that logic does not change.

A test should pin down several things. The command cannot execute on a fresh instance. It also cannot execute after `DevInfoLoad` returns early with the port closed. The report text lists the seven items in the read order, with "N/A" for nulls. The default name for "PX/200" is "DeviceInfo_PX_200.txt", and the default name for a null product type is "DeviceInfo.txt". The report and file-name builders are private, so they would be exercised through a small seam or by reflection. The dialog and the write path are best checked by hand against a locked file.

@@ -1,14 +1,18 @@
 /*
  * Reads a fixed series of identity items from the device through the shared protocol object and
  * exposes them as bindable properties. Every property reads and writes straight through to a field
- * of one DeviceInfoData instance, so the view model holds no values of its own. The load handler
- * runs only when the debug port is open. It shows the loading indicator while the reads run and
- * turns the last numeric item, a count of Unix seconds, into a local short date.
+ * of one DeviceInfoData instance, so the view model holds no device values of its own; it only
+ * remembers whether a read has completed. The load handler runs only when the debug port is open.
+ * It shows the loading indicator while the reads run and turns the last numeric item, a count of
+ * Unix seconds, into a local short date. After a completed read the shown values can be saved to a
+ * plain text file chosen by the user.
  */
 using Microsoft.Win32;
 using CyveBex.GlobalClass;
 using CyveBex.UILayer.MiniTools.Data;
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +29,14 @@
         /// </summary>
         private DeviceInfoData DeviceInfoData = new DeviceInfoData();
 
+        /// <summary>
+        /// True once a load has run to the end, so the shown values come from the device.
+        /// </summary>
+        private bool HasDeviceInfo;
+
         public DevInfoDataView()
         {
+            ExportCommand = new RelayCommand(ExportDevInfo, CanExportDevInfo);
            
         }
         /// <summary>
@@ -102,8 +112,14 @@
         }
 
         /// <summary>
+        /// 导出设备信息到文本文件
+        /// </summary>
+        public IRelayCommand ExportCommand { get; }
+
+        /// <summary>
         /// Load event handler. When the debug port is closed it returns at once, and every property
-        /// keeps its earlier value.
+        /// keeps its earlier value, and export stays as it was. Otherwise export is disabled while
+        /// the reads run and enabled again once they have all finished.
         /// </summary>
         public async void DevInfoLoad(object sender, RoutedEventArgs e)
         {
@@ -111,6 +127,10 @@
             {
                 return;
             }
+            // Export stays disabled while the values are being replaced, so a report never mixes
+            // old and new readings.
+            HasDeviceInfo = false;
+            ExportCommand.NotifyCanExecuteChanged();
             // The reads run on a worker thread, each ReadData4Device call completing before the
             // next starts, so the handler does not block its caller.
             await Task.Run(() =>
@@ -144,6 +164,82 @@
                 }
                 LoadingVisable = Visibility.Hidden;
             });
+            // The await resumes on the UI thread, so the command state is re-evaluated there.
+            HasDeviceInfo = true;
+            ExportCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Export is offered only after a completed read, so an empty report cannot be saved.
+        /// </summary>
+        private bool CanExportDevInfo()
+        {
+            return HasDeviceInfo;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes every identity item as one "label: value" line.
+        /// </summary>
+        private void ExportDevInfo()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export device information",
+                Filter = "Text file (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = BuildDefaultFileName()
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the bound properties, in the order the items are read.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Exported at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            AppendItem(report, "Hardware version", HardWareVersion);
+            AppendItem(report, "Software version", SoftWareVersion);
+            AppendItem(report, "Product type", ProductType);
+            AppendItem(report, "Boot version", BootVersion);
+            AppendItem(report, "Rated power (W)", VPower);
+            AppendItem(report, "Rated current (A)", Current);
+            AppendItem(report, "Factory date", FactoryTime);
+            return report.ToString();
+        }
+
+        private static void AppendItem(StringBuilder report, string label, string value)
+        {
+            report.AppendLine(label + ": " + (value ?? "N/A"));
+        }
+
+        /// <summary>
+        /// Suggests a file name from the product type, with characters Windows forbids replaced.
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(ProductType) ? "DeviceInfo" : "DeviceInfo_" + ProductType.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".txt";
         }
 
 
